Validation of a rounding timer update judges the interval by adding years, months, hours, minutes and seconds as bare numbers. An interval of minus one hour and 90 seconds is therefore accepted, and a very large but positive interval can be refused as not greater than zero. We want any negative part refused, with an error under that part's own name, so the user learns which field to correct. The existing "Interval" error should appear exactly when no part is above zero. Intervals made of ordinary non-negative parts must keep validating as they do today.

The interval check in Validate adds Years, Months, Hours, Minutes and Seconds together and complains under "Interval" when the result is zero or less. The comment above it admits that no unit conversion takes place and argues that only the total matters. That argument holds as long as every part is zero or more, because then the sum is above zero exactly when some part is. Nothing in the check makes sure of that condition, and the parts are plain signed numbers.

Once a negative part is allowed in, the sum stops meaning anything. Take Id 9 with Hours -1 and Seconds 90. The present expression gives 89, so no error is recorded and the command validates, although the interval it describes is 3510 seconds below zero. A timer cannot sensibly be told to come round again before it started, and whatever consumes the command probably relies on Validate to have ruled that out.

The opposite mistake is there too. With Hours 1 and Minutes -30 the sum is -29, so the command is refused with "Must be greater than zero" under "Interval". Read as a duration, that is half an hour, which is above zero. Refusing it is reasonable, but the text is untrue and the key points at the interval as a whole instead of at the minutes, which are the part that needs correcting.

There is a third, rarer fault. The sum is built in int, and in C#'s default unchecked arithmetic it wraps. Hours at int.MaxValue with Minutes 1 becomes int.MinValue, so an enormous positive interval is reported as not greater than zero. I do not expect anyone to want such a timer, but the answer should not depend on arithmetic wrapping around.

One repair would be to convert everything to seconds and test that total. I decide against it. Months and years have no fixed length, so I would have to invent an average for them, and a mixed value such as two hours minus one minute would then pass. Anyone reading the command part by part would still meet a negative number. The trouble is the negative part itself, so that is what Validate should name.

So each part is judged alone. A small helper, CheckIntervalPart, takes the name and value and records "Must not be negative" under that name when the value is below zero. Validate calls it for all five parts, using nameof for the keys just as the Id check does. All offending parts are reported in one pass, so somebody with two bad fields does not have to correct them one after the other. Years is a short and widens to the int parameter without a cast.

The "Interval" error then needs only a simple question: is any part above zero? HasPositiveIntervalPart answers it with five comparisons and no addition, which also removes the overflow. If every part is zero, the answer is no, and the same key and text appear as now. I put the key and both texts into private constants next to each other, so the wording of the interval rules sits in one place. Being private and without a DataMember attribute, they add nothing to the data contract.

Running the earlier inputs through the new rules: Hours -1 with Seconds 90 gets one error, under "Hours", and Validate returns false. Hours 1 with Minutes -30 also returns false, but the error is now under "Minutes" and there is none under "Interval", because the hours are above zero. Hours at int.MaxValue with Minutes 1 has no negative part and two positive ones, so the interval raises no objection. I add no upper limit, since nothing in the check suggests what a sensible one would be.

A lone negative part deserves a thought. Hours -1 with everything else zero yields an error under "Hours" and also one under "Interval", since no part is above zero. I keep both. Each statement is true, and code that already looks for "Interval" in that case goes on finding it. The keys cannot collide, because the five part names and "Interval" are all different and Errors is a fresh dictionary on every call.

For callers, the existing use with 0, 0, 1, 30, 0 and Id 9 stays valid: no part is negative and two are positive. The setup application maps its dialog model onto this command through the parameterless constructor, so values reach the properties without passing through the five-argument one. That is a good reason to keep the rule in Validate and leave the constructor storing what it is given. Whether that dialog shows errors by key still has to be checked; if it knows only "Interval", the new keys may need a place there.

Several comments have to follow the behaviour. The header speaks of parts that sum to more than zero, which will no longer be how it works. The constructor's remark should say that negative arguments are stored and only reported later, and that a bad month argument appears under "Months", since the two names differ. A short comment at the interval parts states the rule and the absence of an upper limit, because Minutes 90 is legitimate and, without a day part, a day has to be written as 24 hours.

Tests should pin down the hour and seconds example as refused with a "Hours" key, and the hour and minutes example as refused with "Minutes" and without "Interval". Beyond those I want all zeros giving only "Interval" when Id is set, two negative parts giving two separate keys, a single positive part in each unit passing, and the int.MaxValue case passing. A negative Years value is worth its own case because of its different type.

@@ -1,8 +1,9 @@
 /*
  * Carries the new settings of an existing rounding timer, including an interval split into years,
- * months, hours, minutes and seconds. Validate requires a positive Id and interval parts that sum
- * to more than zero. Name, reason, precaution, role, priority, location and reset flags are
- * carried without checks.
+ * months, hours, minutes and seconds. Validate requires a positive Id, no negative interval part
+ * and at least one interval part above zero. A negative part is reported under its own property
+ * name, an interval without any positive part under "Interval". Name, reason, precaution, role,
+ * priority, location and reset flags are carried without checks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,12 @@
     [DataContract]
     public class UpdateRoundingTimerCommand : Command
     {
+        // "Interval" is the key for the interval as a whole; a single bad part is reported under
+        // the name of its property instead.
+        private const string IntervalKey = "Interval";
+        private const string IntervalNotPositiveMessage = "Must be greater than zero";
+        private const string NegativePartMessage = "Must not be negative";
+
         /// <summary>
         /// Every field stays at its default here, so Validate fails on both Id and Interval until
         /// they are set.
@@ -22,7 +29,9 @@
 
         /// <summary>
         /// The month argument is stored in Months and Id is left at zero, so Id must still be set
-        /// afterwards for Validate to pass.
+        /// afterwards for Validate to pass. The interval parts are stored as given: a negative
+        /// argument is not refused here but reported by Validate, a negative month under the key
+        /// "Months".
         /// </summary>
         public UpdateRoundingTimerCommand(short years, int month, int hours, int minutes, int seconds)
         {
@@ -38,6 +47,10 @@
 
         [DataMember]
         public byte[] Timestamp { get; set; }
+
+        // The interval parts, Seconds to Years. Each must be zero or more and at least one must be
+        // above zero. None has an upper limit: Minutes 90 is an hour and a half, and as there is
+        // no part for days, one day is written as Hours 24.
 
         [DataMember]
         public int Seconds { get; set; }
@@ -81,6 +94,11 @@
         [DataMember]
         public bool ResetOnPresence { get; set; }
 
+        /// <summary>
+        /// Checks Id and the interval and collects every problem in Errors, so several bad
+        /// interval parts are all reported by one call. "Interval" is added only when no part is
+        /// above zero, which can be together with the errors of negative parts.
+        /// </summary>
         public override bool Validate()
         {
             Errors = new Dictionary<string, string>();
@@ -89,17 +107,42 @@
                 Errors.Add(nameof(Id), "Must have a value");
             }
 
-            // The parts are added as plain numbers with no unit conversion, so only their total
-            // matters: Seconds 30 alone sums to 30 and passes, while all zeros sums to 0 and
-            // fails.
-            if (Years + Months + Hours + Minutes + Seconds <= 0)
+            // Each part is judged on its own. A sum over different units would let Seconds 90
+            // hide Hours -1, and could overflow for very large parts.
+            CheckIntervalPart(nameof(Years), Years);
+            CheckIntervalPart(nameof(Months), Months);
+            CheckIntervalPart(nameof(Hours), Hours);
+            CheckIntervalPart(nameof(Minutes), Minutes);
+            CheckIntervalPart(nameof(Seconds), Seconds);
+
+            if (!HasPositiveIntervalPart())
             {
-                Errors.Add("Interval", "Must be greater than zero");
+                Errors.Add(IntervalKey, IntervalNotPositiveMessage);
             }
 
             return !Errors.Any();
         }
 
+        /// <summary>
+        /// Adds an error under the given part name when the value is below zero. Zero is fine, as
+        /// most intervals use only one or two of the parts.
+        /// </summary>
+        private void CheckIntervalPart(string partName, int value)
+        {
+            if (value < 0)
+            {
+                Errors.Add(partName, NegativePartMessage);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one part is above zero, whatever the sign of the others.
+        /// </summary>
+        private bool HasPositiveIntervalPart()
+        {
+            return Years > 0 || Months > 0 || Hours > 0 || Minutes > 0 || Seconds > 0;
+        }
+
         public override string ToString() => GetType().Name;
     }
 }
